The console host lets you inspect one object with show, but only if you already know its exact name. Nothing tells you which objects a level holds, which ones are inactive or destroyed, or which carry a given tag or component. Finding every collider, or checking which objects a collision has destroyed, means guessing names one by one. A `list` command should print every object the host knows, one per line, with its state, its tag and its component types. An optional single word should narrow the list to a state (active, inactive, gone), a tag, or a component type.

Today the command loop understands load, wait, show and send. Any other first word falls through to the default case and prints "unknown command: " followed by the line. So typing list or list Collider gets that message. Show is the only window into the level, and it needs a name.

The objects table is the obvious source for a list. Its comment says it holds each level object by its given name, plus clones found later by name. Entries stay after destruction, and the table is emptied on every level load. That makes it the set of names show and send accept, except for active clones that no command has named yet. A list built from it shows the user what they can type next. Because it keeps destroyed entries, it can also show what is gone, and no live-object search can do that.

I could search the scene instead. But the file only calls GameObject.Find for one name at a time, and its own comment says that sees only active objects. I will not reach for engine calls the file does not already use. The cost of using the table is that a clone appears only once something has named it: a show, a send, or a collision argument. I will say so in the method's comment instead of hiding it.

Each line should read like the start of show's output, so the two feel like one tool. It has the name, a colon, and the state word. For live objects it adds " tag " and the tag when the tag is not "Untagged", then " | Type" for each component returned by GetComponents<Component>(). Show does not print the tag at all, since it comes from the GameObject and not from a component. Tags probably matter here, because the collision handling likely tests them. A gone object gets just "name: gone". I do not want to call GetComponents on a destroyed object.

The state word should come from one place. Show already builds "gone" for a destroyed object and "active" or "inactive" from activeSelf. I will pull both parts into a small State helper. Show's live line and list then use the same words, and show's text does not change. I will leave show's early return for a destroyed object alone, since it already prints the same "gone".

The filter takes one word. The words active, inactive and gone keep the objects whose state equals that word. Any other word keeps live objects whose tag equals it, or that have a component whose type, or any base type, carries that name. The base-type walk is a tiny recursive Is helper over Type.BaseType. It means list Collider finds objects holding a BoxCollider, which is how a user thinks about colliders. Exact type names only would force them to know the concrete class. The match is case-sensitive, like every other name the host takes.

With no objects matching, silence would be confusing after a command. So the case prints "no objects", plus ": " and the filter word when one was given. The listing itself is an iterator, and the command case writes each line as it comes and counts them. It writes separate lines, not one joined string, so output compared line by line stays simple. Nothing inside the loop touches the table, so enumerating it while printing is safe.

Ordering comes from the dictionary. Entries are only ever added or overwritten between clears, never removed one at a time, so in practice the enumeration follows insertion order. That is the order the level made its objects, then clones as they were found. This is not guaranteed by the dictionary's contract. I will describe it as the order it has and not promise more.

Some words are left over. list with more than one argument is not meant to work, so the case guards on words.Length <= 2. Anything longer still reaches the default and gets "unknown command: ...", as today. One side effect comes from code I am not touching. The loop looks up words[1] as an object for every command with a second word. So list Foo, when a live, active clone named Foo exists, adds that clone to the table before the listing runs, and it then appears if it matches. That is harmless, and arguably helpful, and I see no reason to special-case list out of that shared lookup.

The tie-break between state words and tags or types is fixed by checking the three state words first. If a level ever tagged something "active", list active would still mean state. Putting the state check first keeps the common meaning predictable. Type and tag matching are alternatives, not layers. A word that is both a tag and a type name keeps objects that match either.

Now an example. Right after a level loads, typing list gone prints "unknown command: list gone" today. With the change it prints "no objects: gone", as long as nothing has been destroyed yet. Once a collision destroys something, the same command prints that object's name followed by ": gone". An object that is live and active, tagged something other than Untagged, with a BoxCollider and an Animator, prints as "Name: active tag Tag | BoxCollider | Animator". Any Transform or other components GetComponents returns appear in their places too. list Collider includes it through the BoxCollider's base type.

Beyond the new case and the three helpers, a comment needs mending. The table's doc comment explains that entries stay after destruction so show and send answer "gone". List now relies on the same fact to name destroyed objects, so the comment should say that too. The Command case gets a short comment naming the filter forms. The List method gets a summary covering order, clones and filter meaning. Show's behaviour and text stay as they are; only its state expression goes through the helper.

A test should pin down several things. A bare list prints one line per table entry and includes the inactive ones. list inactive prints only inactive objects. list gone prints "no objects: gone" before anything is destroyed, and names the object afterwards. A base-type filter such as Collider matches derived collider components. A word matching nothing gives "no objects: " and the word. list a b still yields the unknown-command message. A separate check should confirm that show's line for a live object is unchanged after the refactor to State.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Each level object by its given name, plus clones found later by name; entries stay after
-	/// destruction so show and send answer "gone" instead of "unknown object", and the table is
-	/// emptied on every level load.
+	/// destruction so show and send answer "gone" instead of "unknown object" and list names them
+	/// as gone, and the table is emptied on every level load.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -80,6 +80,18 @@
 				// SendMessage falls back to a set_ property setter, so send Slider value 2 sets
 				// the slider's value to 2.
 				target.SendMessage(words[2], argument);
+				break;
+			// list prints every object the table holds, or with one word only those in that state,
+			// with that tag or with a component of that type; nothing matching prints "no objects".
+			case "list" when words.Length <= 2:
+				int listed = 0;
+				foreach (var entry in List(words.ElementAtOrDefault(1)))
+				{
+					Console.WriteLine(entry);
+					listed++;
+				}
+				if (listed == 0)
+					Console.WriteLine("no objects" + (words.Length == 2 ? ": " + words[1] : ""));
 				break;
 			case null:
 				break;
@@ -123,11 +135,43 @@
 		var t = g.transform;
 		// Each component follows as " | Type" with its public fields and properties read by
 		// reflection, so a getter such as Animator.state runs on every show.
-		return name + ": " + (g.activeSelf ? "active" : "inactive") + " position " + t.position + " rotation " + t.rotation + " scale " + t.localScale
+		return name + ": " + State(g) + " position " + t.position + " rotation " + t.rotation + " scale " + t.localScale
 			+ string.Concat(g.GetComponents<Component>().Select(c => " | " + c.GetType().Name + string.Concat(c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
 				.Where(m => !engineBases.Contains(m.DeclaringType) && m is FieldInfo or PropertyInfo)
 				.Select(m => " " + m.Name + "=" + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c))))));
 	}
+
+	// The word show and list give an object's state: gone once destroyed, else whether it is
+	// itself active, whatever its parents are.
+	static string State(GameObject g) => !g ? "gone" : g.activeSelf ? "active" : "inactive";
+
+	/// <summary>
+	/// One line per object in the table, in the order the level made them and then clones as they
+	/// were found, so a clone shows up only once show, send or a collision argument has named it.
+	/// A line is the name and state, then for a live object its tag unless Untagged and " | Type"
+	/// for each component. A filter of active, inactive or gone keeps the objects in that state;
+	/// any other word keeps the live objects with that tag or with a component of that type or of
+	/// a type it derives from, so Collider also finds a BoxCollider.
+	/// </summary>
+	static IEnumerable<string> List(string filter)
+	{
+		foreach (var (name, g) in objects)
+		{
+			var state = State(g);
+			if (filter is "active" or "inactive" or "gone")
+			{
+				if (state != filter)
+					continue;
+			}
+			else if (filter != null && (!g || g.tag != filter && !g.GetComponents<Component>().Any(c => Is(c.GetType(), filter))))
+				continue;
+			yield return name + ": " + state + (!g ? "" : (g.tag == "Untagged" ? "" : " tag " + g.tag)
+				+ string.Concat(g.GetComponents<Component>().Select(c => " | " + c.GetType().Name)));
+		}
+	}
+
+	// Whether the type or one of its bases has that name.
+	static bool Is(Type type, string name) => type != null && (type.Name == name || Is(type.BaseType, name));
 
 	/// <summary>
 	/// Order matters: Component before Object, so a reference to a component prints its object's
